The timed-service ticket counting in obslugaUslugCzasowych repeats the same block twice: once for the per-day dictionary and once for the overall one, each with its own "existing key" and "new key" branches. Any change to how a ticket is counted has to be made four times over. The same happens in LiniaPlatnosci.getKwota, which writes the amount format twice, once for negative amounts and once for the rest. I want each rule written once, with the same counts, the same amount text and the same exceptions as today.

dodajUslugeDoCennika does one thing: for a single UslugaCzasowa it adds one to either liczbaAnulowanych or liczbaWystawionych under the service's nazwaCennika. It does that twice, once in iloscKwitowDlaCennika and once in iloscKwitowDlaCennikaCalosc. Each half has two branches. If the key exists, the entry is read, incremented and written back. If not, a fresh daneUslugiCzasowej gets the chosen counter set to 1 and is added. That makes four near-identical fragments, and the only differences are the target dictionary and whether the counter is set to 1 or incremented.

The split into "set to 1" and "increment" is not needed. A fresh daneUslugiCzasowej starts with both counters at zero. That is true of the disabled copy in this file, and probably of the public definition too. Incrementing a fresh object therefore gives exactly 1. So each half reduces to: find the entry or create one, increment the right counter, store it under the key. Those steps are identical for both dictionaries. I will put them in one private static method that takes the dictionary and the service, and dodajUslugeDoCennika will call it once per dictionary, keeping its two explanatory comments.

Inside the method I use TryGetValue instead of ContainsKey followed by the indexer. That means one lookup instead of two, and the creation path and the update path share the same increment. I still write the entry back with the indexer after incrementing, for two reasons. The present code also writes it back on the existing-key path. And the write-back keeps the behaviour right even if daneUslugiCzasowej were a value type. For a class it just stores the same reference again. For a new key the indexer inserts the entry just as Add did. Since neither dictionary ever has single entries removed, only cleared, the enumeration order seen by the print and export code should stay insertion order as before.

I considered one alternative: have dodajUslugeDoCennika loop over an array of both dictionaries. That hides which dictionary is which, and the two comments explaining "current filter" versus "the whole" would no longer sit next to anything. A helper with a dictionary parameter keeps the two calls readable. It also leaves room for either dictionary to need special handling later.

On edge cases, a null nazwaCennika throws ArgumentNullException today from ContainsKey. TryGetValue throws the same exception for a null key, so that failure stays as it is. The counting semantics the documentation comments describe are also unchanged. iloscKwitowDlaCennika is still emptied at the start of listaUslugCzasowychDlaDoby. The overall dictionary still only grows until kasujIloscKwitow. Both remain keyed by nazwaCennika alone. Callers get the live dictionaries from getIloscKwitowDlaCennika and getIloscKwitowDlaCennikaCalosc, and they see the same objects with the same values.

Here is an example. Take a day with two services on price list "Parking": one not cancelled, one cancelled. Under the present code, the first call adds a new entry with liczbaWystawionych 1 to both dictionaries. The second call finds the key and raises liczbaAnulowanych to 1. Under the new code, the first call finds no entry, creates one and increments liczbaWystawionych from 0 to 1. The second call finds it and increments liczbaAnulowanych to 1. Both end at 1 issued and 1 cancelled. If the same day is processed again, the per-day entry starts over from the cleared dictionary, and the overall entry goes to 2 and 2 under both versions.

getKwota has the second duplication. After the fallback that takes kwota from nazwa when kwota is 0, the method branches on the sign and formats with two nearly identical string.Format calls. The negative branch prefixes "-" and uses -kwota, and the other uses kwota. I will compute the sign prefix and the magnitude once and format with a single call. I deliberately take the magnitude with a conditional negation rather than Math.Abs. Math.Abs throws OverflowException for long.MinValue, while the present unary minus wraps silently, and I do not want the refactor to change what that extreme input produces.

For getKwota, 12345 gives an empty prefix and magnitude 12345, so the text is "123,45" as before. For -505 the prefix is "-" and the magnitude is 505, so the text is "-5,05", again the same. For long.MinValue the negation wraps to long.MinValue in both versions, so the odd text the old negative branch produced comes out character for character the same. getKwotaDouble parses that same text, so its result does not move either. The fallback that strips the number out of nazwa is untouched.

Nothing outside the file needs to change. All public names stay: getKwota, getIloscKwitowDlaCennika, getIloscKwitowDlaCennikaCalosc, kasujIloscKwitow and listaUslugCzasowychDlaDoby. The helper is private to obslugaUslugCzasowych. The doc comment on dodajUslugeDoCennika remains accurate, because it still adds one in both dictionaries.

A test should pin several cases. First, after listaUslugCzasowychDlaDoby on a day with mixed cancelled and issued tickets across two price lists, each price list has the expected issued and cancelled counts in both dictionaries. Second, a second call on the same day leaves the per-day counts equal and doubles the overall ones. Third, kasujIloscKwitow empties only the overall dictionary. For getKwota, the test should check 12345, -505, a small value such as 7 giving "0,07", and kwota 0 with nazwa "Karta 12,50", which gives "12,50" and leaves nazwa as "Karta".

@@ -120,14 +120,9 @@
                 }
             }
 
-            if (kwota < 0)
-            {
-                return string.Format("-{0},{1:00}", (-kwota / 100), (-kwota % 100));
-            }
-            else
-            {
-                return string.Format("{0},{1:00}", (kwota / 100), (kwota % 100));
-            }
+            string znak = kwota < 0 ? "-" : "";
+            long wartosc = kwota < 0 ? -kwota : kwota;
+            return string.Format("{0}{1},{2:00}", znak, (wartosc / 100), (wartosc % 100));
         }
 
         public double getKwotaDouble()
@@ -200,6 +195,21 @@
             return iloscKwitowDlaCennikaCalosc;
         }
 
+        /// <summary>
+        /// Adds one to the issued or cancelled count for the service's price list in the given dictionary.
+        /// </summary>
+        private static void zwiekszLicznikCennika(Dictionary<string, daneUslugiCzasowej> liczniki, UslugaCzasowa uslugaCzasowa)
+        {
+            daneUslugiCzasowej d;
+            if (!liczniki.TryGetValue(uslugaCzasowa.nazwaCennika, out d))
+                d = new daneUslugiCzasowej();
+            if (uslugaCzasowa.anulowana)
+                d.liczbaAnulowanych++;
+            else
+                d.liczbaWystawionych++;
+            liczniki[uslugaCzasowa.nazwaCennika] = d;
+        }
+
 
         /// <summary>
         /// Adds one to the issued or cancelled count for the price list, in both the per-day and
@@ -208,46 +218,10 @@
         private static void dodajUslugeDoCennika(UslugaCzasowa uslugaCzasowa)
         {
             //Dodajemy informację dla aktualnego filtra                            
-            if (iloscKwitowDlaCennika.ContainsKey(uslugaCzasowa.nazwaCennika))
-            {
-                daneUslugiCzasowej d = iloscKwitowDlaCennika[uslugaCzasowa.nazwaCennika];
-                if (uslugaCzasowa.anulowana)
-                    d.liczbaAnulowanych++;
-                else
-                    d.liczbaWystawionych++;
-                iloscKwitowDlaCennika[uslugaCzasowa.nazwaCennika] = d;
-
-            }
-            else
-            {
-                daneUslugiCzasowej d = new daneUslugiCzasowej();
-                if (uslugaCzasowa.anulowana)
-                    d.liczbaAnulowanych = 1;
-                else
-                    d.liczbaWystawionych = 1;
-                iloscKwitowDlaCennika.Add(uslugaCzasowa.nazwaCennika, d);
-            }
+            zwiekszLicznikCennika(iloscKwitowDlaCennika, uslugaCzasowa);
 
             //Dodajemy informację dla całości 
-            if (iloscKwitowDlaCennikaCalosc.ContainsKey(uslugaCzasowa.nazwaCennika))
-            {
-                daneUslugiCzasowej d = iloscKwitowDlaCennikaCalosc[uslugaCzasowa.nazwaCennika];
-                if (uslugaCzasowa.anulowana)
-                    d.liczbaAnulowanych++;
-                else
-                    d.liczbaWystawionych++;
-                iloscKwitowDlaCennikaCalosc[uslugaCzasowa.nazwaCennika] = d;
-
-            }
-            else
-            {
-                daneUslugiCzasowej d = new daneUslugiCzasowej();
-                if (uslugaCzasowa.anulowana)
-                    d.liczbaAnulowanych = 1;
-                else
-                    d.liczbaWystawionych = 1;
-                iloscKwitowDlaCennikaCalosc.Add(uslugaCzasowa.nazwaCennika, d);
-            }
+            zwiekszLicznikCennika(iloscKwitowDlaCennikaCalosc, uslugaCzasowa);
 
         }
 
